A gift the player has already claimed can vanish without being shown. If the stop draw it waits for fails, comes back unreadable or has no reward list, or if a second gift reply arrives first, the rewards are lost from the display or surface much later. Every claimed gift should be shown exactly once: inside the stop draw's rewards when that works, otherwise on its own, with base info refreshed if the draw gave none. How a gift is shown should depend on the draw that won it. Clearing the data still discards gifts, including late replies.

A gift reply today goes into one private property, CaishenZengliGetPackageResult, and sits there until something consumes it. For a gift won by a single draw that is immediate: CaishenResultServerCallback refreshes base info, shows the rewards and sets the property to null. For any other draw it asks for a "stop" draw and leaves the gift in the property, trusting that a successful stop reply will arrive and pick it up.

That trust is the root of the problem. The only consumer on the waiting path is MergeRewards, and GachaResultServerCallback reaches it only for a successful reply whose method is "stop". When the reply is missing or has a nonzero code, the method shows at most a tip or the purchase window, raises BajieTurnTable_PlayGacha_Fail and returns. The gift is neither shown nor dropped. It waits for some later stop draw, possibly an unrelated one, or is overwritten by the next gift reply.

Take a gift of [{A,2},{B,1}] and a stop reply with code 1. Under the present lines the fail event goes out, the method returns, and the player sees nothing of A or B. If the next gift is [{C,3}], ReceiveMsg assigns it over the first one, and A and B are gone from the display for good. Under the new lines the fail event still goes out first, then base info is requested and a popup carries A with 2 and B with 1.

Overwriting also bites without any failure. Suppose gift [{A,2}] arrives, a stop is requested, and gift [{B,1}] arrives before the stop reply, which then brings [{A,5}]. Today the single slot holds only the second gift, so the view gets [{A,5},{B,1}]. Even a gift reply of the wrong type does damage, because the null result replaces the waiting gift. I want [{A,7},{B,1}] in the first case and no effect at all in the second.

The third hole is inside MergeRewards. It merges only if both reward lists are non-null, yet clears the gift in every case. A successful stop draw with a null reward list therefore discards the gift silently. Clearing unconditionally does stop a later draw from merging the gift twice, but it pays for that by losing it once.

So I stop storing the reply and keep a list of rewards the player has not seen yet, heldGiftRewards. Gift replies append to it, and exactly two things empty it on the way to the player: folding into a draw's list, or a popup. Both clear it as part of the same step, which gives the "exactly once" property without any count of outstanding requests. If a failed reply releases the gift and a successful stop turns up afterwards, the list is already empty and the fold adds nothing.

I considered keeping the property and just calling the display method from the failure branch. That covers one hole but not the overwritten gift, and it would spread the rule about who clears the slot over still more places. A flag saying that a stop is outstanding is also tempting, but it goes stale if a reply never arrives. The list being non-empty already says that a gift is waiting, so I would rather not have a second piece of state that can disagree with it.

For the same reason I still send a stop draw for every gift that needs one, even when an earlier gift is waiting. Suppressing the second request would leave both gifts stranded if the first reply never came. With both sent, whichever stop reply succeeds first takes everything held. A reply that never arrives at all leaves the gift held until the next stop reply, failed draw reply or single-draw gift, which is no cure for a dead connection but does not lose the gift either.

The choice between a popup and a stop draw needs attention too. CaishenResultServerCallback reads the method of whatever draw reply is latest when the gift reply lands, not of the draw that won the gift. A draw reply arriving in between can switch the path. I settle it in SendReqCaishenZengli, where the reward id is already read from the winning draw, and keep it as a small enum. It describes the latest claim only. Pairing replies with a queue of claims would drift as soon as one reply was lost, and overlapping claims with different draw methods are probably rare.

The enum's None value covers ClearData. At present a gift reply arriving after ClearData reads method on a null draw result and throws. After the change the claim is forgotten along with the held rewards, so the late reply is ignored. I keep discarding here rather than popping the gift up, because clearing is an explicit request to forget this state. One thing still has to be checked: that no other code sends the wealthGodGame request itself, since its reply would then be ignored as unclaimed.

ReceiveMsg has its own early return for replies without a decoded body. If that reply is the stop draw, the gift waits just as it does after a failure, so a bodiless acPlayBaJieZP on "dizhu" now releases it. No cached reply is touched and no fail event is raised there, as before. I cannot tell from such a message which draw it answered, but releasing a gift slightly early is harmless: it is still shown once.

When a gift is released because no usable draw reply came, nothing has brought a fresh collectState, so I request base info just as the single-draw path does. I do that only if something is actually held, so an ordinary failed draw sends no extra request. A stop draw that succeeds with a null reward list is different: its collectState has just been copied into the base result, so the popup alone is enough. It comes after the success event, and I decide beforehand whether this was a stop draw, because a listener may clear the data.

Normal results must stay as they are. Draw [{A,5}] with gift [{A,2},{B,1}] still gives [{A,7},{B,1}], folded before the success event. I append gifts to the held list without combining equal items, so a single draw's gift appears with the same entries as today. BajieTurnTableGachaGetPackageResult remains public with its present type, which matters because the gift view reads collectEvent from it, and the base result that the turntable view reads is likewise unchanged.

Tests should pin down the routes rather than the helpers. I would cover a failed stop, an undecoded stop and a stop with a null list, each expecting one popup with the full gift and nothing left for the next stop. Two gifts before one stop should both end up in the draw's list. A draw reply between claim and gift reply should not alter the path, and a gift reply after ClearData should do nothing. A failed draw with no gift held should raise its event and send no base request.

@@ -2,10 +2,16 @@
  * Drives the Bajie turntable feature through request/reply pairs on the "dizhu" channel.
  * SendBaseReq fetches base info, which opens or refreshes UIBajieTurnTableView. SendReqGacha plays
  * a draw. SendReqCaishenZengli claims a gift, whose reply is either shown at once or leads to a
- * "stop" draw. Each reply is stored in a property before its callback runs, so callbacks and later
- * requests read the latest stored reply rather than a parameter. The draw callback writes
- * collectState into the base reply, so base info must have arrived before any successful draw
- * reply. ClearData drops all three cached replies.
+ * "stop" draw. Base and draw replies are stored in a property before their callback runs, so
+ * callbacks and later requests read the latest stored reply rather than a parameter. The draw
+ * callback writes collectState into the base reply, so base info must have arrived before any
+ * successful draw reply.
+ *
+ * A gift reply is not stored. Its rewards are held until they reach the player in one of two ways:
+ *   - folded into the rewards of a successful "stop" draw, which the view then shows, or
+ *   - shown in their own popup, when a single draw won the gift, when a draw reply fails or has
+ *     no decoded body, or when the stop draw has no reward list to fold them into.
+ * ClearData drops both cached replies, the held gift rewards and any claim still under way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +30,40 @@
         public BajieTurnTableBasePackageResult BajieTurnTableBasePackageResult { get; private set; }
         /// <summary>
         /// Latest acPlayBaJieZP reply. It stays set after its callback because SendReqCaishenZengli
-        /// reads collectEvent.eventParam.rewardId from it and CaishenResultServerCallback reads its
-        /// method.
+        /// reads collectEvent.eventParam.rewardId and method from it.
         /// </summary>
         public BajieTurnTableGachaGetPackageResult BajieTurnTableGachaGetPackageResult { get; private set; }
 
         /// <summary>
-        /// Holds a gift reply only until it is merged into a stop draw's rewards or shown, then
-        /// it is set back to null.
-        /// </summary>
-        private CaishenZengliGetPackageResult  CaishenZengliGetPackageResult { get; set; }
+        /// How the rewards of a claimed gift reach the player.
+        /// </summary>
+        private enum GiftRoute
+        {
+            /// <summary>
+            /// No gift has been claimed since the last ClearData.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A single draw won the gift, so it is shown in its own popup at once.
+            /// </summary>
+            OwnPopup,
+            /// <summary>
+            /// Any other draw won the gift, so it waits for the reply to a "stop" draw.
+            /// </summary>
+            StopDraw,
+        }
+
+        /// <summary>
+        /// Route of the latest gift claim. It is settled when the claim is sent, so a draw reply
+        /// that arrives before the gift reply cannot change it.
+        /// </summary>
+        private GiftRoute giftRoute = GiftRoute.None;
+
+        /// <summary>
+        /// Gift rewards the player has not seen yet. Gift replies append to it. It is emptied when
+        /// the rewards are folded into a stop draw or shown, so each gift is delivered only once.
+        /// </summary>
+        private readonly List<BajieTurnTableRewards> heldGiftRewards = new List<BajieTurnTableRewards>();
         
         public Vector3 tipsPos { get; set; }
         
@@ -72,8 +102,14 @@
         private void ReceiveMsg(TMsgBody netpackage)
         {
             // Replies without a decoded body are dropped before any cached reply is overwritten.
+            // A draw reply among them may be the stop draw a held gift waits for, so the gift is
+            // shown on its own instead of waiting on.
             if (netpackage.registerObj == null)
             {
+                if (netpackage.Name == "dizhu" && netpackage.ActionName == "acPlayBaJieZP")
+                {
+                    RecoverHeldGift();
+                }
                 return;
             }
 
@@ -95,8 +131,7 @@
                         break;
                     case "wealthGodGame":
                         var caishenZengliGetPackageResult = (netpackage.registerObj as CaishenZengliGetPackage)?.result;
-                        CaishenZengliGetPackageResult = caishenZengliGetPackageResult;
-                        CaishenResultServerCallback();
+                        CaishenResultServerCallback(caishenZengliGetPackageResult);
                         break;
                 }
             }
@@ -154,22 +189,23 @@
                     GameCommon.ShowTips(BajieTurnTableGachaGetPackageResult.errMsg);
                 }
                 EventCenter.Instance.SendEvent(EventID.BajieTurnTable_PlayGacha_Fail);
+                // The failed draw may be the stop draw a held gift waits for. The gift has already
+                // been claimed, so it is shown without the draw.
+                RecoverHeldGift();
                 return;
             }
 
             // Non-stop draws carry the new raffle coin balance. A stop draw is the one sent from
-            // CaishenResultServerCallback, so a pending gift reply is folded into its rewards
-            // here, before the success event lets the view show them.
-            if (BajieTurnTableGachaGetPackageResult.method != "stop")
+            // CaishenResultServerCallback, so held gift rewards are folded into its rewards here,
+            // before the success event lets the view show them.
+            var isStopDraw = BajieTurnTableGachaGetPackageResult.method == "stop";
+            if (!isStopDraw)
             {
                 UserData.Instance.raffleCoin = BajieTurnTableGachaGetPackageResult.raffleCoinCount;
             }
             else
             {
-                if (CaishenZengliGetPackageResult != null)
-                {
-                    MergeRewards();
-                }
+                MergeRewards();
             }
             
             // Needs BajieTurnTableBasePackageResult to be set; this keeps the base info's collect
@@ -177,6 +213,13 @@
             BajieTurnTableBasePackageResult.collectState = BajieTurnTableGachaGetPackageResult.collectState;
 
             EventCenter.Instance.SendEvent(EventID.BajieTurnTable_PlayGacha_Success);
+
+            // Only a stop draw without a reward list leaves gift rewards held at this point. The
+            // collect state is already up to date, so the popup is all that is missing.
+            if (isStopDraw)
+            {
+                ShowHeldGift();
+            }
         }
 
         /// <summary>
@@ -184,52 +227,95 @@
         /// </summary>
         private void MergeRewards()
         {
+            // Without a list to fold into, the gift stays held and GachaResultServerCallback shows
+            // it on its own after the success event.
+            var drawRewards = BajieTurnTableGachaGetPackageResult.reward;
+            if (drawRewards == null)
+            {
+                return;
+            }
+
             // Gift rewards are added into the draw's reward list by itemId. For draw [{A,5}] and
-            // gift [{A,2},{B,1}], the list becomes [{A,7},{B,1}]. If either list is null, nothing
-            // is merged.
-            if (BajieTurnTableGachaGetPackageResult.reward != null && CaishenZengliGetPackageResult.reward != null)
-            {
-                foreach (var rewardNew in CaishenZengliGetPackageResult.reward)
-                {
-                    var itemOld = BajieTurnTableGachaGetPackageResult.reward.Find(t => string.Equals(t.itemId, rewardNew.itemId));
-                    if (itemOld != null)
-                    {
-                        itemOld.count += rewardNew.count;
-                    }
-                    else
-                    {
-                        BajieTurnTableGachaGetPackageResult.reward.Add(rewardNew);
-                    }
-                }
-            }
-            
-            // The gift is cleared whether or not merging happened, so a later stop draw cannot
-            // merge it a second time.
-            CaishenZengliGetPackageResult = null;
-
+            // held gift rewards [{A,2},{B,1}], the list becomes [{A,7},{B,1}].
+            foreach (var rewardNew in heldGiftRewards)
+            {
+                var itemOld = drawRewards.Find(t => string.Equals(t.itemId, rewardNew.itemId));
+                if (itemOld != null)
+                {
+                    itemOld.count += rewardNew.count;
+                }
+                else
+                {
+                    drawRewards.Add(rewardNew);
+                }
+            }
+
+            // The draw's list carries the gift from here on, so a later stop draw cannot merge it
+            // a second time.
+            heldGiftRewards.Clear();
+        }
+
+        /// <summary>
+        /// Shows the held gift rewards in their own popup. Does nothing when none are held.
+        /// </summary>
+        private void ShowHeldGift()
+        {
+            if (heldGiftRewards.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the popup opens, so nothing triggered by it can deliver the gift again.
+            var rewards = heldGiftRewards.ToList();
+            heldGiftRewards.Clear();
+            ShowRewardBajieTurnTable(rewards);
+        }
+
+        /// <summary>
+        /// Delivers a held gift when no usable draw reply came for it. No draw has brought a new
+        /// collect state in that case, so base info is refreshed as it is after a single draw.
+        /// </summary>
+        private void RecoverHeldGift()
+        {
+            // An ordinary failed draw with no gift waiting must not cause an extra request.
+            if (heldGiftRewards.Count == 0)
+            {
+                return;
+            }
+
+            SendBaseReq();
+            ShowHeldGift();
         }
 
         /// <summary>
         /// 财神赠利服务端回调
         /// </summary>
-        private void CaishenResultServerCallback()
-        {
-            if (CaishenZengliGetPackageResult != null)
-            {
-                // For a single draw, the gift is shown directly and base info is refreshed. For
-                // any other method, a "stop" draw is requested and the gift stays cached until
-                // GachaResultServerCallback merges it.
-                if (string.Equals(BajieTurnTableGachaGetPackageResult.method, "single"))
-                {
-                    // 单抽的话刷新基础数据
-                    SendBaseReq();
-                    ShowRewardBajieTurnTable(CaishenZengliGetPackageResult.reward);
-                    CaishenZengliGetPackageResult = null;
-                }
-                else
-                {
-                    SendReqGacha("stop");
-                }
+        private void CaishenResultServerCallback(CaishenZengliGetPackageResult giftResult)
+        {
+            // A body of the wrong type leaves gifts that are already held untouched. Without a
+            // claim, ClearData ran after the request was sent and the late reply is ignored.
+            if (giftResult == null || giftRoute == GiftRoute.None)
+            {
+                return;
+            }
+
+            // Appended, not assigned: an earlier gift may still be waiting for its stop draw.
+            if (giftResult.reward != null)
+            {
+                heldGiftRewards.AddRange(giftResult.reward);
+            }
+
+            if (giftRoute == GiftRoute.OwnPopup)
+            {
+                // 单抽的话刷新基础数据
+                SendBaseReq();
+                ShowHeldGift();
+            }
+            else
+            {
+                // Requested for every gift, even if one is already waiting, so that a lost reply
+                // does not strand them. The first successful stop reply takes all held rewards.
+                SendReqGacha("stop");
             }
         }
 
@@ -262,6 +348,10 @@
                 // Reads the reward id from the last draw reply, so a draw reply carrying a
                 // collectEvent must have arrived first.
                 baienterInfo.rewardId = BajieTurnTableGachaGetPackageResult.collectEvent.eventParam.rewardId;
+                // The same draw reply decides how the gift will be shown.
+                giftRoute = string.Equals(BajieTurnTableGachaGetPackageResult.method, "single")
+                    ? GiftRoute.OwnPopup
+                    : GiftRoute.StopDraw;
                 QMsgService.Instance.SendMsg(callback);
             }
         }
@@ -289,7 +379,9 @@
         {
             BajieTurnTableBasePackageResult = null;
             BajieTurnTableGachaGetPackageResult = null;
-            CaishenZengliGetPackageResult = null;
+            heldGiftRewards.Clear();
+            // Forgets a claim under way, so its late reply is ignored.
+            giftRoute = GiftRoute.None;
         }
     }
 }
